The line info tests only ever build one 200 by 40 line and try two fill levels against a single 0.1 threshold. A line whose texture has another size, a different threshold, or a bar filled again after emptying is never exercised. A bar that always used 200 pixels, or one that stayed empty once it had dropped below the threshold, would still pass. I want the line checks to cover several texture sizes, fill levels and thresholds, including refilling after the alternative graphic took over. Building a line should be short enough that adding such cases stays cheap.

The first test in the class checks everything about UiLineInfo on a single hand-built line: a GameObject with a GUITexture holding a 200 by 40 Texture2D, with bar, alternative and glow builders attached. Against that one line it checks three things. After setText the child GUIText shows the text and is anchored MiddleRight. The pixelInset is Rect(0, -20, 200, 40). setBarPercentage(0.5, 0.1) gives a bar 100 wide, and setBarPercentage(0.05, 0.1) empties the bar and swaps the line's texture for the alternative graphic.

Every number there comes from the same 200 by 40 texture and the same 0.1 threshold. The inset comment says y is minus half the height, and the bar comment says the width is half of the 200 pixel line width. Both state a rule. The test only confirms one point of each rule, so it cannot tell the rule apart from a constant.

A UiLineInfo that hard-coded a 200 pixel line, or placed the inset at -20 whatever the texture height, would pass unchanged. Nothing checks that the threshold is really compared against, rather than a fixed 0.1. After the bar empties and switchGraphic(true) runs, nothing checks that a later, higher percentage fills the bar again. That is the path a speedometer or fuel line takes all the time in play, so the tests should reach it.

The other obstacle is cost. Building a line takes three statements: make the object with a GUITexture, assign a new texture, add UiLineInfo. Each attached builder takes another make plus AddComponent. The glow loop near the end of the first test already repeats the line setup with the same 200 by 40 texture. Adding more sizes by copying this block would bury the few interesting numbers in setup.

So I will add two small static helpers next to make. makeLine(name, width, height) builds the GUITexture object, gives it a Texture2D of that size, and returns the added UiLineInfo. makeBuilder(name) returns a UiTextureBuilder on a fresh object with a GUITexture. Both call only make, GetComponent, AddComponent and the Texture2D constructor, exactly as the file already does.

I keep them as plain static methods in the style of make, with a summary comment. A shared fixture class or constructor setup would not fit. Every test opens its own scene through Harness.StartAt, and the line has to be created after that call.

The first test then builds its line with makeLine("line", 200, 40) and takes line from info.gameObject. Everything that reads line afterwards stays the same, so its checks keep the same objects and the same values.

The glow loop builds its part with makeLine("part", 200, 40) and its glow with makeBuilder("partGlow"). It recovers the glow object from partInfo.GlowEffect.gameObject, because the asserts read the Animation from that object. This creates the part before its glow, the reverse of today. The loop's own comment already says nothing there looks objects up by name, and each pass builds fresh objects, so the order does not matter. The clip assignments and both asserts in the loop stay as they are.

In the first test I also want to close the refill gap. After switchGraphic(true) and the check that the alternative graphic is disabled, I call setBarPercentage(0.75, 0.1) and expect a bar 150 wide, three quarters of 200. I put it after the switch on purpose. That is the state a line is in after a dip below the threshold, and the existing asserts before it do not change. The glow checks that follow use only the glow builder, so a filled bar does not affect them.

Then come three theories, each opening the Debug scene fresh and waiting 0.1 s before calling anything, as the first test does.

The first takes a width, a height and a text. It checks that the text appears and that the anchor is MiddleRight. It checks that the inset is Rect(0, -height / 2, width, height). For 200 by 40 that gives Rect(0, -20, 200, 40), the value the first test already expects. For 128 by 32 it gives Rect(0, -16, 128, 32), and for 300 by 50 it gives Rect(0, -25, 300, 50). I pick even heights only, so the expected y is a whole number and the test does not depend on any rounding in the component.

The second takes width, percent, threshold and expected width, all above the threshold. The cases are 200 wide at 1.0 giving 200, 200 at 0.25 giving 50, 300 at 0.5 with threshold 0.25 giving 150, and 80 at 0.75 with threshold 0.5 giving 60. Those products are exact in float. I still compare with three decimal places, as the RMS check in the effects test does, so the theory stays about the rule and not about float rounding.

The third covers percentages under the threshold. The cases are 0.05 under 0.1 on a 200 line, 0.4 under 0.5 on a 300 line, and 0 under 0.1 on an 80 line. Each expects a zero-width bar, an enabled alternative graphic and a disabled line texture. This is the first test's below-threshold rule, now with thresholds other than 0.1.

In the inset theory I attach bar and alternative builders even though it only calls setText. The first test always had them attached before calling setText, and I do not want the new case to fail on a missing reference that the old one never hit. I leave glow out of the new theories: setText and setBarPercentage are called after glow-specific setup in the existing test, but the glow loop already shows a line works without bar or alternative builders.

Taken together, a UiLineInfo that used a fixed line width now fails the 300 and 80 cases, and one that ignored its threshold fails the 0.4 under 0.5 case. One that stuck on the alternative graphic fails the refill check in the first test. Every existing assertion keeps its value, and none of the new tests touch the shared Quality flag, the console or the mission registry.

@@ -22,14 +22,27 @@
 		/// </summary>
 		static GameObject make(string name, params System.Type[] types) { return new GameObject(name, types); }
 
+		/// <summary>
+		/// Builds a line object whose GUITexture holds a width by height texture and adds the
+		/// UiLineInfo to it; the caller attaches the bar, alternative and glow builders it needs.
+		/// </summary>
+		static UiLineInfo makeLine(string name, int width, int height)
+		{
+			GameObject line = make(name, typeof(GUITexture));
+			line.GetComponent<GUITexture>().texture = new Texture2D(width, height);
+			return line.AddComponent<UiLineInfo>();
+		}
+
+		/// <summary>Builds an object with a GUITexture and puts a UiTextureBuilder on it.</summary>
+		static UiTextureBuilder makeBuilder(string name) { return make(name, typeof(GUITexture)).AddComponent<UiTextureBuilder>(); }
+
 		[Fact]
 		public void LineInfoShowsTextFillsBarSwitchesAndGlows()
 		{
 			Harness.StartAt("Debug");
 			GameObject bar = make("bar", typeof(GUITexture)), alt = make("alt", typeof(GUITexture)), glow = make("glow", typeof(GUITexture));
-			GameObject line = make("line", typeof(GUITexture));
-			line.GetComponent<GUITexture>().texture = new Texture2D(200, 40);
-			UiLineInfo info = line.AddComponent<UiLineInfo>();
+			UiLineInfo info = makeLine("line", 200, 40);
+			GameObject line = info.gameObject;
 			info.BarEffect = bar.AddComponent<UiTextureBuilder>();
 			info.AlternativeGraphic = alt.AddComponent<UiTextureBuilder>();
 			info.GlowEffect = glow.AddComponent<UiTextureBuilder>();
@@ -57,6 +70,9 @@
 			Assert.False(line.GetComponent<GUITexture>().enabled);
 			info.switchGraphic(true);
 			Assert.False(alt.GetComponent<GUITexture>().enabled);
+			// Rising back above the threshold fills the bar again: three quarters of 200 is 150.
+			info.setBarPercentage(0.75f, 0.1f);
+			Assert.Equal(150f, bar.GetComponent<GUITexture>().pixelInset.width, 3);
 			info.glowOncePositive();
 			Assert.True(glow.GetComponent<Animation>().IsPlaying("up"));
 			// Waiting 0.6 s outlasts the 0.5 s "up" clip, so nothing plays afterwards.
@@ -69,10 +85,9 @@
 				// Each pass builds fresh objects, so results from one clip combination cannot
 				// carry over to the next; the names repeat, but nothing here looks them up by
 				// name.
-				GameObject partGlow = make("partGlow", typeof(GUITexture)), part = make("part", typeof(GUITexture));
-				part.GetComponent<GUITexture>().texture = new Texture2D(200, 40);
-				UiLineInfo partInfo = part.AddComponent<UiLineInfo>();
-				partInfo.GlowEffect = partGlow.AddComponent<UiTextureBuilder>();
+				UiLineInfo partInfo = makeLine("part", 200, 40);
+				partInfo.GlowEffect = makeBuilder("partGlow");
+				GameObject partGlow = partInfo.GlowEffect.gameObject;
 				// The clip objects are reused from the first glow, so the clip names "up" and
 				// "loop" checked below are the same ones.
 				partInfo.GlowAnimPositive = shot ? info.GlowAnimPositive : null;
@@ -83,6 +98,65 @@
 				partInfo.glowLoop();
 				Assert.Equal(loop, partGlow.GetComponent<Animation>().IsPlaying("loop"));
 			}
+		}
+
+		[Theory]
+		[InlineData(200, 40, "120 km/h")]
+		[InlineData(128, 32, "3/5")]
+		[InlineData(300, 50, "1:02.45")]
+		public void LineShowsTextRightAlignedAndCentresOnItsTexture(int width, int height, string text)
+		{
+			Harness.StartAt("Debug");
+			UiLineInfo info = makeLine("line", width, height);
+			info.BarEffect = makeBuilder("bar");
+			info.AlternativeGraphic = makeBuilder("alt");
+			Harness.Wait(0.1f);
+
+			GameObject line = info.gameObject;
+			info.setText(text);
+			Assert.Equal(text, line.GetComponentInChildren<GUIText>().text);
+			Assert.Equal(TextAnchor.MiddleRight, line.GetComponentInChildren<GUIText>().anchor);
+			// The inset keeps the texture's size and moves down by half its height; the heights
+			// above are even, so y is a whole number.
+			Assert.Equal(new Rect(0f, -height / 2f, width, height), line.GetComponent<GUITexture>().pixelInset);
+		}
+
+		[Theory]
+		[InlineData(200, 1f, 0.1f, 200f)]
+		[InlineData(200, 0.25f, 0.1f, 50f)]
+		[InlineData(300, 0.5f, 0.25f, 150f)]
+		[InlineData(80, 0.75f, 0.5f, 60f)]
+		public void BarFillsItsShareOfTheLineWidth(int width, float percent, float threshold, float expected)
+		{
+			Harness.StartAt("Debug");
+			UiLineInfo info = makeLine("line", width, 40);
+			info.BarEffect = makeBuilder("bar");
+			info.AlternativeGraphic = makeBuilder("alt");
+			Harness.Wait(0.1f);
+
+			// At or above the threshold the bar is the percentage of the line's texture width.
+			info.setBarPercentage(percent, threshold);
+			Assert.Equal(expected, info.BarEffect.GetComponent<GUITexture>().pixelInset.width, 3);
+		}
+
+		[Theory]
+		[InlineData(200, 0.05f, 0.1f)]
+		[InlineData(300, 0.4f, 0.5f)]
+		[InlineData(80, 0f, 0.1f)]
+		public void BarBelowItsThresholdEmptiesAndShowsTheAlternative(int width, float percent, float threshold)
+		{
+			Harness.StartAt("Debug");
+			UiLineInfo info = makeLine("line", width, 40);
+			info.BarEffect = makeBuilder("bar");
+			info.AlternativeGraphic = makeBuilder("alt");
+			Harness.Wait(0.1f);
+
+			// Whatever the threshold, a percentage under it empties the bar and the alternative
+			// graphic replaces the line's own texture.
+			info.setBarPercentage(percent, threshold);
+			Assert.Equal(0f, info.BarEffect.GetComponent<GUITexture>().pixelInset.width);
+			Assert.True(info.AlternativeGraphic.GetComponent<GUITexture>().enabled);
+			Assert.False(info.GetComponent<GUITexture>().enabled);
 		}
 
 		[Fact]
